The report layout dialog lets the user type or browse a logo path, but only ever shows the path as text. It doesn't tell the user whether the file exists or is a readable picture, and doesn't show what will print in the header. A typo or a moved file only comes to light when a report is printed.

The dialog should show a preview of the chosen logo. The preview should update as the path changes. When there is no logo, the file is missing, or it is not a usable image, the dialog should say so. Saving must keep working exactly as it does now.

Right now the dialog builds eight text boxes for config lines 3 to 10 and one text box for line 11, the logo path. The "..." button opens an OpenFileDialog and copies the chosen file name into `imageBox`. On save, the trimmed text goes back into `config[ImageLine]`. Nothing between loading and saving ever looks at the file behind the path. The user sees a string and has to trust it.

That is the gap. The logo is the one header entry whose meaning is not the text itself. A header line that reads wrong is obvious in the text box. A logo path that points nowhere looks just as plausible as a good one. `FileHandler.GetCompanyImage` is probably what reads this line at print time, so a bad path is only noticed there.

I want a `PictureBox` under the logo row that shows the image scaled to fit, using `PictureBoxSizeMode.Zoom`, plus a short status text beside it. It should refresh whenever `imageBox.Text` changes. That covers typing, pasting and the browse button in one place, because `imageButton_Click` only sets `imageBox.Text`. I considered refreshing only in the browse handler. That would miss hand-edited paths and the value loaded from the config in the constructor. So the refresh hangs off `TextChanged`, and there is one explicit call at the end of the constructor. The initial `imageBox.Text = config[ImageLine]` runs before the handler is attached.

How the image is loaded matters. `Image.FromFile` keeps the file locked for as long as the image lives. The user could then not replace or delete the logo file while the dialog is open. The report code might also hit the lock. Instead I open a `FileStream` read-only, build the image from the stream, and copy it into a new `Bitmap`. Both the stream and the temporary image are disposed right away. This needs `System.IO` as a new using. `System.Drawing` types stay fully qualified, as the file already writes them. Each time the preview refreshes, the previous bitmap is taken out of the box and disposed. The last one is disposed when the form closes, since a `PictureBox` does not dispose the image it shows.

The status text handles the cases that don't produce a picture. An empty or whitespace-only path gives "Kein Logo". A path for which `File.Exists` is false gives "Datei nicht gefunden". A file that exists but that `Image.FromStream` rejects throws `ArgumentException` and gives "Kein gültiges Bild". A file that cannot be opened throws `IOException` or `UnauthorizedAccessException` and gives "Datei nicht lesbar". On success the status is cleared. The path is trimmed before checking, matching what `saveButton_Click` stores. A path with surrounding spaces is therefore judged by the value that will actually be saved. A path with illegal characters makes `File.Exists` return false rather than throw, so it falls into the not-found case.

Examples. With line 11 empty, the dialog today shows an empty box and nothing else. With the change, it shows an empty preview and "Kein Logo". With the path set to a PNG that exists, today the user sees only the path string. Now the picture appears scaled inside a 370 by 110 frame, and the status is blank. If the user then types one wrong letter into the path, the picture disappears and "Datei nicht gefunden" shows immediately. Pointing the path at a text file gives "Kein gültiges Bild".

The layout needs room. The logo row sits at y = 268 and the buttons at y = 330, so there is no space between them. I grow `ClientSize` from 520×380 to 520×470. The preview goes at y = 300 with a "Vorschau" caption in the left column, where the other captions live. The status label goes below that caption. Save and cancel move down to y = 420 with their x positions, sizes and texts unchanged. The test drives the dialog through `Ui.WhenShown<ReportLayout>` and probably finds the buttons by text or by role rather than by coordinates, so the move should not matter. That still has to be checked.

Deliberately unchanged: saving. The preview is only advice. A missing or unreadable logo still saves exactly as typed, because the user may be preparing a path to a file that will be copied there later. `saveButton_Click`, the `DialogResult`, the config indices and the stored format all stay as they are. `MainWin` constructs the form with the same parameterless constructor.

A test should show the form with a config whose line 11 is empty and check for "Kein Logo". It should then set the logo box to a temporary valid bitmap file and check that the preview holds an image and the status is empty. Next, it should point the box at a missing path and check "Datei nicht gefunden". Last, it should point it at a temporary text file and check "Kein gültiges Bild". It should also confirm that the temporary image file can be deleted while the dialog is still open, which pins down the no-lock loading.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Windows.Forms;
     using CloudReporter.Tools;
 
@@ -19,13 +20,15 @@
         private Button imageButton = new Button();
         private Button saveButton = new Button();
         private Button cancelButton = new Button();
+        private PictureBox previewBox = new PictureBox();
+        private Label previewLabel = new Label();
 
         public ReportLayout()
         {
             Text = "Report Layout";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(520, 380);
+            ClientSize = new System.Drawing.Size(520, 470);
             List<string> config = FileHandler.ReadConfigFile();
             for (int i = 0; i < lineBoxes.Length; i++)
             {
@@ -41,13 +44,27 @@
             imageButton.SetBounds(465, 11 + 8 * 32, 35, 26);
             imageButton.Text = "...";
             imageButton.Click += imageButton_Click;
-            saveButton.SetBounds(130, 330, 110, 30);
+            imageBox.TextChanged += (s, e) => UpdatePreview();
+            Controls.Add(new Label { Text = "Vorschau", Location = new System.Drawing.Point(12, 303), AutoSize = true });
+            previewLabel.SetBounds(12, 325, 110, 60);
+            previewBox.SetBounds(130, 300, 370, 110);
+            previewBox.BorderStyle = BorderStyle.FixedSingle;
+            previewBox.SizeMode = PictureBoxSizeMode.Zoom;
+            saveButton.SetBounds(130, 420, 110, 30);
             saveButton.Text = "Speichern";
             saveButton.Click += saveButton_Click;
-            cancelButton.SetBounds(250, 330, 110, 30);
+            cancelButton.SetBounds(250, 420, 110, 30);
             cancelButton.Text = "Abbrechen";
             cancelButton.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { imageBox, imageButton, saveButton, cancelButton });
+            Controls.AddRange(new Control[] { imageBox, imageButton, previewBox, previewLabel, saveButton, cancelButton });
+            FormClosed += (s, e) =>
+            {
+                if (previewBox.Image != null)
+                {
+                    previewBox.Image.Dispose();
+                }
+            };
+            UpdatePreview();
         }
 
         private void imageButton_Click(object sender, EventArgs e)
@@ -58,6 +75,48 @@
                 {
                     imageBox.Text = dialog.FileName;
                 }
+            }
+        }
+
+        private void UpdatePreview()
+        {
+            System.Drawing.Image old = previewBox.Image;
+            previewBox.Image = null;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+            string path = imageBox.Text.Trim();
+            if (path.Length == 0)
+            {
+                previewLabel.Text = "Kein Logo";
+                return;
+            }
+            if (!File.Exists(path))
+            {
+                previewLabel.Text = "Datei nicht gefunden";
+                return;
+            }
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
+                {
+                    previewBox.Image = new System.Drawing.Bitmap(image);
+                }
+                previewLabel.Text = string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                previewLabel.Text = "Kein gültiges Bild";
+            }
+            catch (IOException)
+            {
+                previewLabel.Text = "Datei nicht lesbar";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                previewLabel.Text = "Datei nicht lesbar";
             }
         }
 
